Effect packs can be loaded one at a time, but the only way to drop them is to unload everything at once. A level- or character-specific pack therefore stays in memory with its pools for the rest of the session, or every shared pack gets thrown away with it. Unloading everything also leaves launch bookkeeping behind for instances that no longer exist.

We need an `UnloadPack` counterpart to `LoadPack`. It should first kill the pack's running effects. It should then drop only the effects that this pack registered and leave every other pack working. Pending auto-kills of the unloaded instances must not fire afterwards.

Right now `LoadPack` walks a pack's resources and registers each effect under its resource name in `_effectDefs` and `_effectPools`. If a name is already present, it logs an error and keeps the first one. Once registered, nothing remembers which pack an effect came from. The only way to release anything is `UnloadAll`. That method clears `_launchedEffects` and `_effectDefs`, clears every pool, and empties `_effectPools`. It is all or nothing, and a caller who wants to drop one pack has to reload every other pack afterwards.

The missing piece is a record of which names each pack actually contributed. I will keep a dictionary from `EffectPack` to the list of names that pack registered. A name counts only if it reached `_effectDefs.Add`. That includes the case where the def exists but the prefab is missing and no pool is created. A name skipped as a duplicate is not recorded for the later pack, so it stays owned by the pack that loaded it first. Without this, unloading a pack that merely repeated a name would delete another pack's live effect.

Here is an example. Pack A holds Spark and Smoke, and pack B holds Spark and Fire. Loaded in that order, B's Spark is logged as already loaded, so A records Spark and Smoke and B records only Fire. Today the only way to drop Fire is `UnloadAll`, which also takes Spark and Smoke away. With the new method, unloading B kills any running Fire instances, clears the Fire pool and removes the Fire def, and Spark and Smoke keep working. After that, `LaunchEffect("Fire", ...)` takes the existing path: it logs "Effect Pool 'Fire' not found!" and returns null, the same as for a name that was never loaded.

To kill a pack's running effects, I need to know which launched instances belong to which effect. `GetLaunchedEffect` and `KillParticleSystem(string)` match on the GameObject's name hash. That name comes from the prefab, not from the resource name the effect is keyed by, so it is not a reliable owner. I will record the effect name per instance at launch time instead, in the public `LaunchEffect(string, ...)`, which is the one place that knows both the name and the instance. I record it only when the inner launch succeeds. A refused launch, such as one with a null context transform, leaves no entry. Pooled instances keep their identity across launches, so one entry per instance that is overwritten on each launch is enough.

I considered tagging instances in `LoadPack` through `DoToEveryObject`, as the grouping code already does. That only covers the objects that exist when the pool is created. If the pool grows later, new objects would go unrecorded. Recording at launch covers every instance that can ever be in `_launchedEffects`, and those are the ones that matter for killing.

The unload order matters. Launched instances are killed first, through `KillEffect`, while their pools still exist. That deactivates them, re-enables their renderers, resets the tracker and moves them back under their group, which is the same state an idle pooled object is in. Only then is each pool cleared and dropped. I collect the instances with `FindAll` before killing, because `KillEffect` removes from `_launchedEffects` and would otherwise change the list while it is being walked.

Delayed kills are the subtle part. Every launch with a non-negative `_timeToKill` schedules a callback that checks whether `GetLaunchId(effectInstance)` still equals the id captured at launch. `KillParticleSystem` schedules a second callback with the same kind of check. Real ids start at 1, and `GetLaunchId` returns 0 for an unknown object. If the unload removes the instance's entry from `_launchIds`, every such check fails, and the callbacks become no-ops instead of touching objects whose pool has just been cleared. Suppose a Fire instance got id 7 with `_timeToKill` 2. If B is unloaded one second later, the callback reads 0, compares it with 7 and does nothing. Today, after `UnloadAll`, that callback would still find id 7 and call `KillParticleSystem` on the instance.

The same reasoning applies to `UnloadAll`. It never clears `_launchIds`, so the dictionary keeps every instance it has ever seen, including ones whose pools were cleared. I will clear `_launchIds` there, along with the two new dictionaries. That way a full unload also neutralises pending kills and leaves no pack recorded as loaded. I will keep its existing behaviour of dropping launched instances without killing them, and its comment still describes that truthfully. Changing that behaviour is a separate question from this feature.

Loading the same pack twice needs a definite meaning. Today a second `LoadPack` of the same pack logs "already loaded" for each effect and changes nothing. I will keep that exactly. Names are gathered into a local list during the loop and merged into any existing record afterwards, so a repeat load adds nothing and does not replace the old record with an empty one. Doing the dictionary lookup after the loop also means a null pack still fails where it fails today, on `effectResources`, rather than earlier with a different exception.

The merge also gives a sensible path for the shared-name case. If A is unloaded, Spark disappears even though B also ships a Spark resource. Loading B again then registers Spark under B, because the name is free, and the merge appends it to B's record.

Unloading a pack that was never loaded, or a null pack, logs an error in the `[Effect Manager::...]` style and changes nothing. I will also add a small `IsPackLoaded` query so callers can check before unloading. It reads the same record and needs no new state. The packs listed in `_effectPacks` and loaded in `Awake` go through `LoadPack` like any other pack, so they can be unloaded the same way.

I am deliberately leaving the "<name> Instances" group holders in place. Their names come from instance names, which are probably prefab names, so two effects with same-named prefabs can share one holder. Destroying a holder could therefore take another pool's objects with it. An empty holder left behind costs nothing, and `AddToEffectsParent` finds and reuses it by path if the pack is loaded again. Objects handed out through `GetEffectPrefab` are not launched and are not tracked. Like today with `UnloadAll`, what happens to them depends on what `GameObjectPool.Clear` does, which is probably to destroy or release its objects.

A test should pin down several things. Unloading B leaves Spark and Smoke launchable while Fire reports its pool as not found. A name that B skipped as a duplicate survives B's unload. A second `LoadPack` of the same pack followed by one unload removes everything that pack registered. A launched instance with a pending `_timeToKill` is not touched by its callback after the unload. Unloading an unknown pack logs and leaves every dictionary unchanged. After `UnloadAll`, `IsPackLoaded` is false for every pack.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns one pool per loaded effect and tracks which pooled instances are currently launched, so
-    /// scene loads and kill calls can return them to their pools.
+    /// scene loads and kill calls can return them to their pools. Remembers which pack registered
+    /// each effect, so a single pack can be unloaded while the others keep running.
     /// </summary>
     public class EffectsManager : MonoBehaviour
     {
@@ -26,6 +27,16 @@
         /// Pre-incremented before use, so real ids start at 1 and 0 means "never launched".
         /// </summary>
         private int _nextLaunchId = 0;
+        /// <summary>
+        /// Names each loaded pack actually registered. A name skipped as a duplicate stays owned by
+        /// the pack that loaded it first, so unloading the later pack leaves it alone.
+        /// </summary>
+        private Dictionary<EffectPack, List<string>> _packEffectNames = new Dictionary<EffectPack, List<string>>();
+        /// <summary>
+        /// Effect name each pooled instance was last launched as. Lets an unload find its instances
+        /// without relying on GameObject names, which come from the prefab.
+        /// </summary>
+        private Dictionary<GameObject, string> _instanceEffectNames = new Dictionary<GameObject, string>();
 
         private GameObject _effectRoot;
 
@@ -54,10 +65,12 @@
 
         /// <summary>
         /// Effects are keyed by the resource GameObject's name. A duplicate name is logged and
-        /// skipped, and the first one loaded is kept.
+        /// skipped, and the first one loaded is kept. The names this pack registers are recorded
+        /// for UnloadPack; loading the same pack again adds to that record.
         /// </summary>
         public void LoadPack(EffectPack effectPack)
         {
+            List<string> registered = new List<string>();
             for (int i = 0; i < effectPack.effectResources.Length; i++)
             {
                 EffectPack.Effect pack_effect = effectPack.effectResources[i];
@@ -84,6 +97,7 @@
                             // The def is registered before the prefab check, so a def without a
                             // prefab has no pool and LaunchEffect reports the pool as not found.
                             _effectDefs.Add(effect_res.name, effRef);
+                            registered.Add(effect_res.name);
 
                             if (effRef.effectPrefab == null)
                             {
@@ -101,6 +115,14 @@
                     }
                 }
             }
+
+            // Merged after the loop, so a repeated load of the same pack, which registers nothing
+            // new, keeps the names recorded the first time.
+            List<string> packNames;
+            if (_packEffectNames.TryGetValue(effectPack, out packNames))
+                packNames.AddRange(registered);
+            else
+                _packEffectNames.Add(effectPack, registered);
         }
 
         public void UnloadAll()
@@ -108,10 +130,84 @@
             // Launched instances are dropped from tracking without KillEffect running on them.
             _launchedEffects.Clear();
             _effectDefs.Clear();
+            _packEffectNames.Clear();
+            _instanceEffectNames.Clear();
+            // Forgotten instances read as launch id 0 while real ids start at 1, so pending
+            // delayed kills of launched instances become no-ops.
+            _launchIds.Clear();
 
             foreach (KeyValuePair<string, GameObjectPool> pair in _effectPools)
                 pair.Value.Clear();
             _effectPools.Clear();
+        }
+
+        /// <summary>
+        /// Undoes LoadPack for one pack. Launched instances of its effects are killed, then their
+        /// pools and defs are dropped. Only names this pack registered are touched, so an effect
+        /// another pack loaded first survives, and every other pack keeps working.
+        /// </summary>
+        public void UnloadPack(EffectPack effectPack)
+        {
+            List<string> packNames;
+            if (effectPack == null || !_packEffectNames.TryGetValue(effectPack, out packNames))
+            {
+                Debug.LogError("[Effect Manager::UnloadPack] Pack is not loaded.");
+                return;
+            }
+
+            _packEffectNames.Remove(effectPack);
+            UnloadEffects(new HashSet<string>(packNames));
+        }
+
+        public bool IsPackLoaded(EffectPack effectPack)
+        {
+            return effectPack != null && _packEffectNames.ContainsKey(effectPack);
+        }
+
+        private void UnloadEffects(HashSet<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            // Kill first, while the pools still exist, so each instance goes back deactivated
+            // under its group before its pool is cleared. The list is copied because KillEffect
+            // removes from _launchedEffects.
+            List<GameObject> launched = _launchedEffects.FindAll((GameObject obj) => BelongsToEffects(obj, names));
+            foreach (GameObject obj in launched)
+                KillEffect(obj);
+
+            // Dropping the launch ids makes pending delayed kills of these instances no-ops, since
+            // GetLaunchId then returns 0 and real ids start at 1.
+            List<GameObject> forgotten = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, string> pair in _instanceEffectNames)
+            {
+                if (names.Contains(pair.Value))
+                    forgotten.Add(pair.Key);
+            }
+            foreach (GameObject obj in forgotten)
+            {
+                _instanceEffectNames.Remove(obj);
+                _launchIds.Remove(obj);
+            }
+
+            // The "<name> Instances" holders are left in place: they may be shared with other
+            // effects, and AddToEffectsParent reuses them if the pack is loaded again.
+            foreach (string name in names)
+            {
+                GameObjectPool pool;
+                if (_effectPools.TryGetValue(name, out pool))
+                {
+                    pool.Clear();
+                    _effectPools.Remove(name);
+                }
+                _effectDefs.Remove(name);
+            }
+        }
+
+        private bool BelongsToEffects(GameObject obj, HashSet<string> names)
+        {
+            string name;
+            return _instanceEffectNames.TryGetValue(obj, out name) && names.Contains(name);
         }
 
         void OnSceneLoaded(Scene scene, LoadSceneMode sceneMode)
@@ -137,7 +233,13 @@
 
                 GameObject effectInstance = _effectPools[name].GetItem();
                 if (effectInstance != null)
-                    return LaunchEffect(effectInstance, _effectDefs[name], context);
+                {
+                    GameObject launched = LaunchEffect(effectInstance, _effectDefs[name], context);
+                    // Only a successful launch is recorded, so a refused one leaves no owner behind.
+                    if (launched != null)
+                        _instanceEffectNames[launched] = name;
+                    return launched;
+                }
             }
             else
             {
